The channel buttons on these devices always map "next" to channel down and "prev" to channel up. Units or users that expect the opposite direction have no way to change this. Add an opt-in way to reverse the mapping. The current behaviour stays the default.

Today the handler's switch maps channel intents to fixed calls. Both `android.intent.action.PTT.CHANNEL.next` and the vendor `ACTION_BUTTON_NEXT` call `_receiver.ChannelDown()`. Both "prev" and `ACTION_BUTTON_PREVIOUS` call `_receiver.ChannelUp()`. The comment above the cases even calls this a hardcode. On hardware or setups where "next" should move up the channel list, the buttons work backwards and nothing in the handler can correct it.

I want a public settable boolean, `InvertChannelButtons`, that defaults to false. It works with the existing construction, `new PTTLex10iF10(this)`, which keeps compiling and keeps today's mapping. Whoever creates the handler can opt in with an object initializer or by setting the property later. I considered adding a new switch setting next to the Kyocera one read in `OnReceive`. That would mean extending the settings enum, which lives elsewhere and probably backs saved settings. A plain property on this handler stays local.

To avoid duplicating the condition in four cases, I route the two "next" cases through a private `ChannelNext` helper and the two "prev" cases through `ChannelPrevious`. Each helper chooses between `ChannelUp` and `ChannelDown` based on the flag. The calls still go through `_receiver`, so the 200 ms channel lock in the receiver applies exactly as before. Exceptions are still caught by the surrounding try and logged. The comment above the cases has to say that the mapping is the default and can be reversed.

Examples: with the flag false, "PTT.CHANNEL.next" calls `ChannelDown()` and `ACTION_BUTTON_PREVIOUS` calls `ChannelUp()`, the same as now. With the flag true, "PTT.CHANNEL.next" calls `ChannelUp()` and `ACTION_BUTTON_PREVIOUS` calls `ChannelDown()`. A test should pin down both orientations for all four channel actions. It should also check that PTT and SOS actions are unaffected by the flag.

@@ -13,7 +13,23 @@
 {
     public class PTTLex10iF10 : PTTBase
     {
+        // When true, "next" channel buttons move the channel up and "prev" buttons move it
+        // down, reversing the default mapping.
+        public bool InvertChannelButtons { get; set; }
+
         public PTTLex10iF10(PttButtonReceiver receiver) : base(receiver) { }
+
+        private void ChannelNext()
+        {
+            if (InvertChannelButtons) _receiver.ChannelUp();
+            else _receiver.ChannelDown();
+        }
+
+        private void ChannelPrevious()
+        {
+            if (InvertChannelButtons) _receiver.ChannelDown();
+            else _receiver.ChannelUp();
+        }
 
         public override IntentFilter GetFilters()
         {
@@ -76,18 +92,19 @@
                         break;
                     //lex10 button channel up & down hardcode
                     case "android.intent.action.PTT.CHANNEL.next":
-                        // "next" maps to ChannelDown and "prev" to ChannelUp. Both are ignored
-                        // while the 200 ms channel lock in PttButtonReceiver is active.
-                        _receiver.ChannelDown();
+                        // By default "next" maps to ChannelDown and "prev" to ChannelUp;
+                        // InvertChannelButtons reverses this. Both are ignored while the
+                        // 200 ms channel lock in PttButtonReceiver is active.
+                        ChannelNext();
                         break;
                     case "android.intent.action.PTT.CHANNEL.prev":
-                        _receiver.ChannelUp();
+                        ChannelPrevious();
                         break;
                     case "com.kodiak.intent.action.ACTION_BUTTON_NEXT":
-                        _receiver.ChannelDown();
+                        ChannelNext();
                         break;
                     case "com.kodiak.intent.action.ACTION_BUTTON_PREVIOUS":
-                        _receiver.ChannelUp();
+                        ChannelPrevious();
                         break;
                 }
             }
